Code that already holds a WorkspaceSelector and only wants its target changeset, repository or branch must depend on all of ISelectorHandler, including workspace-based operations it never uses. Make those selector-only queries available as a narrower dependency, with existing ISelectorHandler callers and implementers unaffected.

ISelectorHandler mixes two kinds of target query in one block. GetTargetChangeset and GetTargetRepInfo each have an overload taking a WorkspaceInfo and one taking a WorkspaceSelector, while GetTargetRepSpec and GetTargetBranchInfo take only a selector. The four selector-based members need nothing but their argument, yet the only type that offers them also carries workspace operations such as the one taking SwitchToSelectorEntry values. A helper that needs one answer about a selector therefore has to accept the whole contract, and any stand-in for it has to implement everything.

I want the four selector-only queries in a small interface of their own, with ISelectorHandler inheriting from it. Each signature is then declared once, and the handler keeps only the two workspace forms in that block. Repeating the four signatures in an unrelated interface would leave two copies to keep in step. Turning the workspace overloads into helpers built on the selector ones would shrink the contract further, but it would assume how an implementation gets from workspace to selector, and an interface cannot vouch for that.

Existing calls keep binding, because member lookup on an interface includes the interfaces it extends. Take GetTargetChangeset(selector), which the update command uses: today it resolves to the WorkspaceSelector overload declared on ISelectorHandler, and afterwards it resolves to the same signature through the base interface, still returning a long. GetTargetChangeset(wkInfo) keeps resolving to the WorkspaceInfo overload on ISelectorHandler itself. What becomes possible is passing a handler to a parameter typed as the narrow interface and calling GetTargetBranchInfo(selector) there, with no workspace operations in reach.

A class that implements the members publicly, as SelectorHandler probably does throughout, satisfies both interfaces without being touched. The exception would be an explicit implementation qualified with ISelectorHandler for one of the four moved members, which would no longer compile; that still has to be checked across the solution. Assemblies built against the old shape need rebuilding too. No runtime logic moves, so the useful check is a compile-level one: a fake implementing only the four queries should be accepted where the narrow type is asked for, and both overloads of GetTargetChangeset and GetTargetRepInfo should still be callable through ISelectorHandler.

@@ -10,7 +10,18 @@
 
 namespace Codice.Client.Commands
 {
-    public interface ISelectorHandler
+    /// <summary>
+    /// Target queries answered from an already built WorkspaceSelector, without the workspace.
+    /// </summary>
+    public interface ISelectorTargetQueries
+    {
+        long GetTargetChangeset(WorkspaceSelector selector);
+        RepositoryInfo GetTargetRepInfo(WorkspaceSelector selector);
+        RepositorySpec GetTargetRepSpec(WorkspaceSelector selector);
+        BranchInfo GetTargetBranchInfo(WorkspaceSelector selector);
+    }
+
+    public interface ISelectorHandler : ISelectorTargetQueries
     {
         /// <summary>
         /// Takes selector text and returns the resulting WorkspaceSelector object.
@@ -28,13 +39,7 @@
             WorkspaceInfo wkInfo, SwitchToSelectorEntry[] entries);
 
         long GetTargetChangeset(WorkspaceInfo wkInfo);
-        long GetTargetChangeset(WorkspaceSelector selector);
-
         RepositoryInfo GetTargetRepInfo(WorkspaceInfo wkInfo);
-        RepositoryInfo GetTargetRepInfo(WorkspaceSelector selector);
-
-        RepositorySpec GetTargetRepSpec(WorkspaceSelector selector);
-        BranchInfo GetTargetBranchInfo(WorkspaceSelector selector);
 
         TreeContent GetSelectorContent(string selectorText,
             string cmPath, SelectorFlags flags);
